Starting a custom scan with overlapping folders selected makes the same files get scanned more than once. Say the user checks a folder and also one or more of its subfolders, or a folder that shows up in two branches of the tree. The list sent to the scanner then names every one of those paths separately, and the same list is handed to the full-scan view for a restart. The scan should cover each selected location exactly once, in the order the user picked, so that it does no repeated work.

When the user presses "Start", the whole tree is flattened with GetNodeAndChildren. Every node with IsChecked equal to true and a non-empty Path is kept, and the Path of each kept node is collected into the array that goes to _appSocket.CustomScan. That same array is stored in PathScanCustom on the full-scan view model. Nothing about how the paths relate to one another is taken into account. Each checked node turns into its own entry, even when its folder sits inside another entry or is the same folder spelled a second time.

That becomes a real problem in a checkbox folder tree. Checking a parent normally checks its children too, so one click on a folder with several levels below it turns into one path per level. Even without that propagation, the user can tick a folder and a subfolder of it by hand, or reach the same folder through two branches. A scanner given a folder presumably walks it recursively, so the current list makes it visit the nested folders again for every extra entry. The cost grows with the depth of the selection, and any counts the scan reports would include the same files more than once.

The fix belongs in this view model, because this is where the selection becomes a list of scan roots. I want the path list reduced before anything sees it. An entry that names the same folder as an earlier one, or a folder inside another entry, is dropped. Whatever survives goes both to CustomScan and to PathScanCustom, so a restart from the full-scan view scans the same reduced set.

One option the code suggests is to stop the flattening early: once a node is checked and has a path, skip its children. I decide against that. The tree gives no guarantee that a node's children have paths below the node's own path. A grouping node with a path of its own could hold shortcuts to folders elsewhere, and pruning by tree shape would silently lose those. It would also leave the duplicate that comes from two branches pointing at one folder. Comparing the path strings themselves is the reliable test, so the flattening and the filter on IsChecked and Path stay exactly as they are. The reduction runs on the resulting strings.

The comparison needs care. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A trailing separator should not make two spellings of one folder look different, so both sides have Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar trimmed from the end first. Containment must respect folder boundaries. "D:\Data\Reports" is inside "D:\Data", but "D:\DataBackup" is not, even though the strings share a prefix. So a path counts as inside a root only if it equals the trimmed root or starts with the trimmed root followed by a separator. A drive root such as "C:\" trims to "C:", and "C:\Users" then correctly counts as inside it.

Order matters too. The paths go to the scanner in the order the tree yields them, which puts parents before children, and the view shows them later. So I walk the list once. A path already covered by a kept entry is skipped. A path that covers kept entries takes the place of the first of them, and the others are removed. Anything else is appended. After RemoveAll the index of that first covered entry is still valid, because every entry before it stays in place. The first spelling of a repeated folder is the one kept.

An example with the present lines: suppose "C:\Users" is checked, its child "C:\Users\Bob" is checked, that node's child "C:\Users\Bob\Documents" is checked, and a second branch has a node with path "C:\Users\Bob\Documents\" that is also checked. The flattening gives four paths, and CustomScan receives all four, so the Documents folder is walked four times. With the reduction, "C:\Users" is kept, and each of the other three is found to be inside it and skipped. The scanner receives just "C:\Users".

Another example: "D:\DataBackup" and "D:\Data" are checked, in that order. Neither is inside the other once folder boundaries are respected, so both stay, in that order. If "D:\Data\Old" came before "D:\Data" instead, "D:\Data" would take its place at the front of the list.

Edge cases: the empty-selection branch is untouched. It still tests checkedFolders.Any(), and any non-empty selection keeps at least one path after the reduction, so the warning and the early return work as before. Partly checked nodes are still skipped because the comparison with true stays. Nodes without a path are still dropped before the reduction, so the helper never sees a null string. "Cancel" and the StopScan fallback are unaffected. The caller-visible change is only that CustomScan and PathScanCustom receive fewer, non-overlapping paths when the selection overlapped. A non-overlapping selection produces exactly the array it produces today, element for element.

The change needs `using System;` for StringComparison and `using System.IO;` for the separator constants. The header comment says the checked nodes with a path are sent to CustomScan, which stops being accurate, so I reword it to say that repeated and nested paths are dropped first. I also extend the comment next to the selection in "Start", because it lists what gets filtered out there.

A test should pin down several things. Nested selections collapse to the outermost folder. Case and trailing-separator variants count as one folder, with the first spelling kept. Sibling folders that share a name prefix both survive. An outer path that comes after inner ones takes the position of the first inner one. A disjoint selection passes through unchanged and in order. The array given to PathScanCustom must match the one given to CustomScan.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick folders from a tree and start a custom scan over them. The tree is built once
  * by FolderViewModel.CreateFolders at construction. On "Start" the tree is flattened and the
- * checked nodes that have a path are sent to the socket's CustomScan. The full-scan view is then
- * shown and given the caption key and the same paths, so it can label the scan and start it again.
+ * paths of the checked nodes that have one are collected. A path that repeats another or lies
+ * inside another collected path is dropped, and the rest go to the socket's CustomScan. The
+ * full-scan view is then shown and given the caption key and the same paths, so it can label the
+ * scan and start it again.
  * "Cancel" returns to the scan menu, and any other command string stops the running scan.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,7 +50,8 @@
             if (data == "Start")
             {
                 // IsChecked is compared with true, so a null (partly checked) state is skipped.
-                // Nodes with a null or empty path are dropped too.
+                // Nodes with a null or empty path are dropped too. Overlapping paths are
+                // reduced further below, once the selection is known not to be empty.
                 var checkedFolders = FolderView.SelectMany(GetNodeAndChildren).Where(x => x.IsChecked == true && !string.IsNullOrEmpty(x.Path))
                     .ToArray();
 
@@ -60,7 +65,9 @@
 
                 // Clears an earlier warning before the scan begins.
                 Message = string.Empty;
-                var paths = checkedFolders.Select(x => x.Path).ToArray();
+                // A checked folder and its checked subfolders, or one folder reached through two
+                // branches, must be scanned only once.
+                var paths = RemoveNestedPaths(checkedFolders.Select(x => x.Path));
 
                 _appSocket.CustomScan(paths);
                 // Only the view model from the returned pair is used. It is cast to
@@ -80,6 +87,60 @@
 
             // Reached for any value other than "Start" or "Cancel", null included.
             _appSocket.StopScan();
+        }
+
+        /// <summary>
+        /// Drops every path that equals or lies inside another path of the list, comparing without
+        /// regard to case or a trailing separator. The first spelling of a repeated folder is kept.
+        /// A path that covers earlier ones takes the place of the first of them; otherwise the
+        /// order of the input stays.
+        /// </summary>
+        private static string[] RemoveNestedPaths(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (result.Any(x => IsSameOrInside(path, x)))
+                {
+                    continue;
+                }
+
+                var index = result.FindIndex(x => IsSameOrInside(x, path));
+                if (index < 0)
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                result.RemoveAll(x => IsSameOrInside(x, path));
+                result.Insert(index, path);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when path names the same folder as root or a folder below it. "D:\Data\Reports"
+        /// is inside "D:\Data", while "D:\DataBackup" is not.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            var trimmedPath = TrimSeparators(path);
+            var trimmedRoot = TrimSeparators(root);
+
+            if (string.Equals(trimmedPath, trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return trimmedPath.StartsWith(trimmedRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || trimmedPath.StartsWith(trimmedRoot + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public List<FolderViewModel> FolderView
